A download started by the worker always runs to the end. The user cannot stop a download that is large, slow or started by mistake. The only ways out are waiting for it to finish or closing the application, and closing can leave a half-written file behind. The worker should support stopping a running download. A stopped download should leave no partial file, should report neither success nor error, and should leave the worker free to start again.

Today `DownloadStart` calls `RunWorkerAsync` and does nothing more with the worker. `DownloadWorker_DoWork` then loops with `source.Read` into the `FileStream` until the stream is empty. Nothing in that loop looks outside itself, so once a download begins it can only end by finishing or by throwing. `DownloadWorker_RunWorkerCompleted` knows two outcomes. A null `e.Error` counts as success: it sets `IsDownloadSucces`, pushes `ProgresBarValue` to 100 and raises `DownLoadSuccesEvent`. Anything else counts as failure. The control that drives the worker can set `LocalUpdateProgram` and call `DownloadStart`, but it has no way to stop the download.

`BackgroundWorker` already has cancellation built in, and I want to use it rather than invent my own flag. I turn on `WorkerSupportsCancellation` just before `RunWorkerAsync`, so the setting sits next to the start it applies to. I add a public `DownloadCancel` that calls `CancelAsync` only while the worker `IsBusy` and no cancellation is pending. That way a stray call when nothing runs stays harmless and does not throw. Throwing from inside `DoWork` to stop the download is tempting, because the catch block already resets state. But it would land in `e.Error` and raise `ErrorEvent`, and a stop the user asked for would then look like a failure.

Inside the loop, the check for `CancellationPending` comes right after each read. When it is set, the code sets `e.Cancel` and breaks before writing the chunk. After the `using` block has closed both streams, the code deletes the file at `path` if the download was cancelled. This keeps a truncated update from looking like a valid download. The delete stays inside the existing try, so an I/O failure while deleting still goes through the current error path. In the completion handler, a new branch comes first and runs when `e.Error` is null and `e.Cancelled` is true. It clears both `IsDownloadSucces` and `IsDownloadError`, sets `ProgresBarValue` to 0 and raises no event. `isBusy` is still reset afterwards, so `DownloadStart` can be called again.

There are edge cases. Cancellation is only noticed inside the read loop. A cancel during the first `HttpWebResponse` request takes effect at the first read. An empty body never enters the loop, so that download completes normally even if a cancel is pending. A test should start a download from a slow local server, call `DownloadCancel`, and check three things: no `DownLoadSuccesEvent` or `ErrorEvent` fires, the target file does not exist, and both flags are false. It should also check that calling `DownloadCancel` on an idle worker does nothing.

An example: the server reports 16384 bytes, and the user asks to stop once 4096 bytes are written, with `ProgresBarValue` at 25. Today the loop ignores the request and runs on. The file ends up with all 16384 bytes, the bar shows 100 and `DownLoadSuccesEvent` fires. With cancellation, the next read sees the pending request and breaks without writing. The file is deleted, the bar drops to 0, `IsDownloadSucces` and `IsDownloadError` are both false, and no event is raised.

@@ -195,8 +195,19 @@
 
             // RunWorkerAsync throws if a download is already running; isBusy is set only after it
             // has started.
+            this.DownloadWorker.WorkerSupportsCancellation = true;
             this.DownloadWorker.RunWorkerAsync();
             isBusy = true;
+        }
+
+        /// <summary>
+        /// Stops the running download. The partial file is deleted and neither success nor error
+        /// is reported; calling it while no download runs does nothing.
+        /// </summary>
+        public void DownloadCancel()
+        {
+            if (this.DownloadWorker.IsBusy && !this.DownloadWorker.CancellationPending)
+                this.DownloadWorker.CancelAsync();
         }
 
 
@@ -232,6 +243,12 @@
 
                         while ((byteRead = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // A requested stop is honoured before the chunk just read is written.
+                            if (DownloadWorker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                break;
+                            }
                             destination.Write(buffer, 0, byteRead);
                             curLength += byteRead;
                             // This is the percentage of bytes read against the first response's
@@ -242,6 +259,10 @@
                         destination.Close();
                         source.Close();
                     }
+
+                    // A cancelled download leaves no truncated file behind.
+                    if (e.Cancel)
+                        File.Delete(path);
 
 
                 }
@@ -270,7 +291,13 @@
         private void DownloadWorker_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Error == null && e.Cancelled)
+            {
+                IsDownloadSucces = false;
+                IsDownloadError = false;
+                ProgresBarValue = 0;
+            }
+            else if (e.Error == null)
             {
                 IsDownloadSucces = true;
                 IsDownloadError = false;
